Opening a view in its container form does more work than the result needs. When the view asks for its own parent size, the form is sized twice. When the view is shown in a group, it is first laid out at whatever size a new group happens to have, and again at the real size. Each view with a bitmap image also leaves a native icon handle behind for as long as the process lives. Opening should settle the size once, and a disposed form should release its icon. Sizes, captions and icons on screen stay the same.

The constructor of this form runs every time a view is put on screen, and the class summary says that covers documents, dialogs and floating windows. Operators of a program like this probably open and close views all day, so I treat the constructor as the hot path. Three things in it cost more than they should: the order in which sizes are set, the size of the group at the moment it receives the view, and the way the icon is made.

The sizing comes first. Today the form takes ClientSize from control.Size, and a later block assigns ClientSize again whenever the view supplies a positive parent width or height. The second assignment reads the first one back for the dimension the view leaves open. So the first value is only an intermediate one, yet setting it makes the form go through a full bounds change. Everything needed for the final answer is already known at the first assignment, because parentWidth and parentHeight are plain locals by then.

Take a control of 400 by 300 whose parent width is 640 and whose parent height is 0. The present lines set the client size to 400 by 300 and then to 640 by 300. The new lines work out 640 by 300 first and assign it once. With both parent values at 0, the present lines assign 400 by 300 and skip the second block, and the new lines also assign 400 by 300. The rule for each dimension stays the same: a positive parent value wins, otherwise the control's own value stands.

I move that rule into a small static helper which takes the control's size and the two parent values. The fallback becomes control.Size instead of a value read back from the form. That is the same number the form was just asked to take, so the request does not change. The old second block sits outside the null check on the control, but a parent size can only come from a view, and a view is itself a control, so nothing is lost by deciding the size inside that check.

The group branch is the more expensive one. A GroupControl is created with only a text and a dock style, the view is added to it, and only then does the group go into the form. A docked child is laid out as soon as it is added, and at that moment the group still has its default size, which has nothing to do with the view. The view and all its children are therefore squeezed to fit that size, and are laid out once more when the form later stretches the group. For a view full of grids and editors, the first of those passes is pure waste.

Giving the group the settled client size before the view is added removes that pass. In the 640 by 300 example the group is already 640 by 300 when the view arrives, so the view goes straight to the interior of a group of the right size. When the form docks the group afterwards, it normally finds the bounds it would have given. If a host later gives the form a different size, docking follows that as it does today.

I considered suspending layout on the group while the view is added and resuming it with false, like the form does at the end of the constructor. That drops the group's pending layout and relies on a later size change to bring it back. If the group's default size happened to match the room it finally gets, the view could be left at its old bounds. Setting the right size up front keeps the layout that happens on adding and simply makes it the useful one. For the same reason I leave the view's own layout alone.

The icon is a cost that adds up. GetHicon creates a new native icon on each call, and Icon.FromHandle wraps it without taking ownership, so neither disposing nor finalizing the Icon object frees it. Opening twenty views with a bitmap image leaves twenty handles behind after all the forms are closed. Handles are limited per process, so a session that stays up for days pays for every view it has ever opened. After the change the same twenty openings leave none once their forms are disposed.

The form has to remember the handle, because the Icon object cannot release it. Cloning the wrapped icon into one that owns its handle would also work, but it adds a second native copy to each opening, which is the wrong direction here. Sharing icons between forms would raise the question of who may free them, and I cannot tell whether a view returns the same image object each time. One handle per form, owned by that form, is the simplest rule.

The release belongs in Dispose rather than in the closed event. A form can be disposed without ever being shown, and closing handlers may still look at the icon. I let the base class finish first, so the window is gone before its icon is destroyed. The handle is freed on the finalizer path too, since it is a raw value and not another managed object, and it is reset to zero so a second Dispose does nothing. If a caller replaces the Icon property, the form still frees only the handle it made itself.

One consequence deserves a check. Anyone who keeps the form's Icon object after the form is disposed now holds a dead handle. The alert tool view keeps its container in a variable called documentPanel, and the docking code around it probably takes caption and icon from the form while it lives. I would confirm that nothing there draws the icon afterwards. Constructor arguments stay the same, so the loaders that build the form need no change.

Tests should pin the client size for four cases: no parent size, only a width, only a height, and both. A grouped view that counts its own size changes can show that it is never brought to a group's default size. For the icon, a test can open and dispose many forms with a bitmap image and compare the process's user object count before and after, and another can call Dispose twice without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Application.Views.Core;
@@ -11,10 +12,18 @@
     /// The form that puts a view on screen (as a document, a dialog or a floating window) and raises
     /// the view's life events: loading when the form loads, loaded when it is shown, activated and
     /// deactivated with it, closing (which may refuse) and closed.
+    /// Opening a view is frequent, so the form settles its size once and frees the icon it made
+    /// from the view's image when it is disposed.
     /// </summary>
     public class BaseControlContainer : XtraForm
     {
         private readonly IBaseViewEvents _viewEvents;
+
+        /// <summary>
+        /// The native icon made from the view's image, or zero. The Icon object built on it does
+        /// not own it, so the form has to free it.
+        /// </summary>
+        private IntPtr _iconHandle;
 
         public BaseControlContainer(UserControl control, bool showControlInGroup = false)
         {
@@ -29,11 +38,19 @@
             StartPosition = FormStartPosition.CenterParent;
             if (control != null)
             {
-                ClientSize = control.Size;
+                var clientSize = GetClientSize(control.Size, parentWidth, parentHeight);
+                ClientSize = clientSize;
                 control.Dock = DockStyle.Fill;
                 if (showControlInGroup)
                 {
-                    var group = new GroupControl { Text = Text, Dock = DockStyle.Fill };
+                    // adding the view lays it out at once: the group needs its final size by then,
+                    // or the view is first squeezed into the default size of a group
+                    var group = new GroupControl
+                    {
+                        Text = Text,
+                        Size = clientSize,
+                        Dock = DockStyle.Fill
+                    };
                     group.Controls.Add(control);
                     Controls.Add(group);
                 }
@@ -42,19 +59,28 @@
                     Controls.Add(control);
                 }
             }
-            // the view's designer gives it its own size: the room the form keeps inside its borders
-            if (parentWidth > 0 || parentHeight > 0)
+            if (view?.Image is Bitmap bitmap)
             {
-                ClientSize = new Size(parentWidth > 0 ? parentWidth : ClientSize.Width, parentHeight > 0 ? parentHeight : ClientSize.Height);
-            }
-            if (view != null)
-            {
-                if (view.Image is Bitmap bitmap)
-                {
-                    Icon = Icon.FromHandle(bitmap.GetHicon());
-                }
+                UseAsIcon(bitmap);
             }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The room the form keeps inside its borders: the size the view's designer gives it,
+        /// and the control's own size where the designer gives none.
+        /// </summary>
+        private static Size GetClientSize(Size controlSize, int parentWidth, int parentHeight)
+        {
+            return new Size(
+                parentWidth > 0 ? parentWidth : controlSize.Width,
+                parentHeight > 0 ? parentHeight : controlSize.Height);
+        }
+
+        private void UseAsIcon(Bitmap bitmap)
+        {
+            _iconHandle = bitmap.GetHicon();
+            Icon = Icon.FromHandle(_iconHandle);
         }
 
         /// <summary>The view (or control) the form shows.</summary>
@@ -115,5 +141,20 @@
             _viewEvents?.OnClosed();
             (HostedControl as BaseView)?.DisposeView();
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // a native handle: to be freed on the finalizer's path as well
+            if (_iconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(_iconHandle);
+                _iconHandle = IntPtr.Zero;
+            }
+        }
     }
 }
